Migrating an outdated config overwrites the user's file in place. If that write fails partway, for example on a full disk or because the game is killed, the old settings are already gone and only an empty or cut-off file is left. A failed or interrupted migration must leave the existing config exactly as it was, so the next load can try again with the user's values.

The migration builds newConfig from the template, configContent and transparentBlocks, then hands it to File.WriteAllText on configPath. That call empties the existing file before it writes the first byte. From then until the last byte lands, the user's values exist only in memory. The comment above the call promises that the arrays file survives a throwing write, which holds, but it says nothing about the config, and the config is the file at risk. The catch block logs the message and carries on, so loading continues with the damaged file.

Take a 2,000-byte config and a disk that fills up as the write begins. Today the file is cut to zero bytes, the write throws, the error is logged, and the next load finds an empty config with nothing to carry over. If the game is killed after 500 bytes instead, the file holds the first 500 bytes of the new text. Should the version entry sit in that part, the file probably counts as current and is never migrated again. With the new code, both cases leave the original 2,000 bytes under configPath, because the new text goes to a different file first. When nothing fails, the config ends up with the same text as now.

I write the complete text to a temporary file beside the config, flush it to disk, and only then swap it in with File.Replace. Keeping it in the same directory means the swap stays on one volume. Copying the old config to a backup first would also save the data, but someone would then have to restore it by hand, and the next load would still read the broken file. A StreamWriter with its default encoding emits UTF-8 without a byte order mark, as File.WriteAllText does, so the format on disk does not shift.

The config manager and the server mod both run this migration. I have not checked whether they can overlap in one process, so the temporary name carries a fresh Guid, and neither run can open or delete the other's file. The finally block deletes the temporary file after a failure and does nothing after a successful swap, since the file has moved by then. A hard kill can leave one stray .tmp file behind, which is harmless next to losing settings. One side effect is that a config that is a symbolic link will probably be replaced by a regular file, where today the write goes through the link.

The exception still reaches the existing catch, so the error text keeps its form, and the arrays file is still only deleted after the config is in place. A test should make the swap fail, for instance by holding the config open with only read sharing on Windows, and check that the config bytes are unchanged, the arrays file still exists and no .tmp file remains. A second test should run a normal migration and compare the config with the regenerated text.

@@ -66,9 +66,9 @@
 				// The arrays-file value is used unless ReadRawValue returns null for it, in which
 				// case the value from the config file is used.
 				string newConfig = ConfigTemplate.Regenerate(template, ConfigSchema.Fields, configContent, transparentBlocks);
-				// The arrays file is deleted only after this write. If the write throws, the
-				// arrays file survives for the next attempt.
-				File.WriteAllText(configPath, newConfig);
+				// The arrays file is deleted only after the new config is in place. If replacing it
+				// throws, the old config and the arrays file both survive for the next attempt.
+				ReplaceFileContent(configPath, newConfig);
 
 				// Remove the deprecated arrays file.
 				if (File.Exists(arraysPath))
@@ -84,5 +84,33 @@
 				logger.Error("[DarkVision] Failed to migrate config: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the content of an existing file in one step. The text is first written in full
+		/// to a temporary file in the same directory, so a failure leaves the existing file untouched.
+		/// </summary>
+		private static void ReplaceFileContent(string path, string content)
+		{
+			// The unique name keeps two migrations from sharing one temporary file.
+			string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(content);
+					writer.Flush();
+					// Force the data to disk before the old file is given up.
+					stream.Flush(true);
+				}
+
+				File.Replace(tempPath, path, null);
+			}
+			finally
+			{
+				// Does nothing after a successful replace, the temporary file is gone by then.
+				File.Delete(tempPath);
+			}
+		}
 	}
 }
